The pension help screen lists opening hours as one day label and one time per entry, even when neighbouring days have the same hours. A weekend that is closed on both days says so twice, and a per-day schedule gets long. Days that follow each other with identical hours should appear once, as a comma-separated day label above a single time. Order and all other entries should stay as they are.

The bottom section walks `context.BusinessHours` and adds two text elements for every entry: the day with a colon, then its time. Nothing compares an entry with the one before it, so equal hours are repeated as often as they occur. With three default entries that is tolerable, but the list probably can also come from the support service, and a schedule with one entry per weekday would produce a long column of identical times that pushes the closing disclaimer down.

I want to condense the list just before it is drawn, and leave the loop body alone. The alternative is to shorten the schedules where they are put together, but that would only help the schedules written in code and do nothing for hours that arrive as data. Doing it at the point of display covers every source with one rule. It also keeps the entries in the model as they were supplied, which matters because the sections can be built more than once from the same context. For that reason the merging works on fresh `BusinessHours` objects; appending to `Day` on the originals would make the label grow with each build.

Take Monday to Friday at "8am - 6pm", then Saturday and Sunday both "Closed". Today this gives six elements, with "Saturday:", "Closed", "Sunday:", "Closed" at the end. With the merge it gives four, ending in "Saturday, Sunday:" and "Closed". Now take Monday "9am - 5pm", Tuesday "Closed", Wednesday "9am - 5pm". That gives six elements before and after, because only neighbours are compared. Joining Monday with Wednesday would move a day out of its place in the week, and a customer scanning for Wednesday would find it above Tuesday.

The comparison is plain string equality, so "9am-5pm" and "9am - 5pm" remain separate entries. I prefer that to interpreting free text, since a wrong guess would show wrong hours. Entries with a null or empty time are also left apart: a missing time is not evidence that two days share their hours, and those entries keep the output they have now. A comma-separated label needs no new wording, whereas a range such as "Saturday to Sunday" would need a translatable connecting word and some knowledge of which days the labels stand for. The comment above the loop promises two elements for each entry and six for the defaults, so it has to be reworded as well.

Tests should pin down the weekend case, three or more equal neighbours collapsing into one label, equal hours separated by a different day staying apart, and two empty times not being joined. One more should call `CreateElementSections` twice with the same context and expect the same labels both times, which guards the copying.

@@ -165,10 +165,10 @@
                 }
             };
 
-            // Each entry adds two text elements, the day with a colon and then its time. For
-            // example, the three default entries give six elements between the reminder and the
-            // disclaimer.
-            foreach (var singleHours in context.BusinessHours)
+            // Each merged entry adds two text elements, the day label with a colon and then its
+            // time. For example, three entries with different times give six elements between the
+            // reminder and the disclaimer, and four when the last two share the same time.
+            foreach (var singleHours in MergeDaysWithSameTime(context.BusinessHours))
             {
                 elementSection.ElementCollections[0].Elements.Add(new ElementTextViewModel(singleHours.Day + ":", ElementTextStyle.SubTitle, marginDefacult));
                 elementSection.ElementCollections[0].Elements.Add(new ElementTextViewModel(singleHours.Time, ElementTextStyle.ButtonPrimary, marginBottom));
@@ -177,6 +177,32 @@
             elementSection.ElementCollections[0].Elements.Add(new ElementTextViewModel(_resources.HelpPrivacyDisclaimer, ElementTextStyle.Small, new ElementMargins(ElementMargin.Three)));
 
             return elementSection;
+        }
+
+        /// <summary>
+        /// Joins the labels of neighbouring days that have the same time, so the time is shown only
+        /// once. Days that are not next to each other stay apart, which keeps the given order.
+        /// </summary>
+        private static IList<BusinessHours> MergeDaysWithSameTime(IEnumerable<BusinessHours> businessHours)
+        {
+            var mergedHours = new List<BusinessHours>();
+            BusinessHours current = null;
+
+            foreach (var singleHours in businessHours)
+            {
+                // Entries without a time are never joined, because their hours are unknown.
+                if (current != null && current.Time.IsNotNullOrEmpty() && current.Time == singleHours.Time)
+                {
+                    current.Day += ", " + singleHours.Day;
+                    continue;
+                }
+
+                // A copy is used so that the entries of the model keep their own labels.
+                current = new BusinessHours { Day = singleHours.Day, Time = singleHours.Time };
+                mergedHours.Add(current);
+            }
+
+            return mergedHours;
         }
 
         private async Task GetSupportData(string policyNumber, HelpPensionOperationModel operationModel)
